The holographic preview of a battle action restarts the instant the action reports that it is finished. The copy snaps back to the starting snapshot within the same step that reached the end pose, so the final position and animation frame are almost never on screen. That is the frame players most need to judge where the action ends. We want an optional, configurable pause at the end of each loop: the copy holds its final pose for a set amount of real time, then restarts. It should be settable from the inspector and from code. The default behaviour, restarting immediately, must stay unchanged.

Today `Simulate` runs a fixed-step loop driven by `Time.unscaledDeltaTime`. Each frame it adds the unscaled delta to `accumulator`, then runs as many `SimulationStep`-sized steps as fit. In each step it calls the action, advances the animator and physics by one step, syncs transforms, and calls `ReturnToSnapshot()` as soon as the action returns true. Nothing sits between the action's final step and the reset. The last simulated pose exists only for the remainder of that inner loop and is overwritten before the frame renders.

The result is that the preview shows the motion but never the outcome. When the end of the action falls mid-frame, the copy renders at the snapshot on that same frame. The end position of a dash or the final animation frame of an attack flashes by, or is never drawn at all. For a preview whose job is to show where the character ends up, that is a real gap.

The option I want is a hold duration in unscaled seconds. It lives in a serialized field, `loopHoldDuration`, marked `Min(0f)` so the inspector cannot go negative. It is also exposed through a public `LoopHoldDuration` property whose setter clamps with `Mathf.Max(0f, value)`, so code that builds the copy at runtime can set it too. The default is zero. Anything that attaches the component with `AddComponent<HoloCop>()` and never touches the new option keeps today's immediate restart. The test setup that adds the component that way keeps its current behaviour.

I considered putting the hold inside the action: it could keep returning false for a while after it finishes. That pushes a presentation concern into every action delegate. It would also keep calling `animator.Update` and `Physics.Simulate`, so idle animation would keep playing and the physics world would keep moving during the "hold". A hold in the loop itself does neither of those things. I also considered an extra parameter on `Simulate`. A component setting fits better, because the hold is a property of how this copy presents itself, not of a single action, and it leaves the `Simulate` signature alone.

The mechanics use a local `holdRemaining` next to `accumulator`. It is local rather than a field, so every call to `Simulate` starts out running, never holding. At the top of each frame I read `Time.unscaledDeltaTime` into a local `deltaTime`. While `holdRemaining` is positive, I subtract the delta from it, and if it is still positive I `continue`. That returns to the `while (!ctx.IsCancellationRequested)` check and the next `UniTask.Yield`, so no step runs, no animator update happens and no physics simulation happens during the hold. The copy stays frozen on its last pose.

When the hold runs out, I call `ReturnToSnapshot()` at that point and carry the overshoot, `-holdRemaining`, into `deltaTime` before it is added to `accumulator`. Without the carry, every loop would lose up to a frame of simulated time. With it, the restarted loop advances by exactly the real time that has passed since the hold ended. That matches the carry-over idea the existing accumulator comment describes.

On the entry side, the inner `while` changes. It now continues when `result` is false. When `result` is true and `loopHoldDuration` is positive, it sets `holdRemaining`, zeroes `accumulator`, and breaks without resetting. Zeroing the accumulator matters. If a long frame owed several more steps, running them would call the action again on a finished pose, or mix the next loop into the hold. So those steps are dropped. When `loopHoldDuration` is zero, execution falls through to `ReturnToSnapshot()` and the inner loop carries on as it does today. This path keeps the current behaviour step for step, including running the leftover steps of the same frame from the snapshot.

Take a hold of 0.5 and frames of 0.2 unscaled seconds as an example. Today, the step in which the action returns true resets the copy at once, and the next step of the same frame (if one is owed) already runs from the snapshot. Under the new code, the first frame after the end subtracts 0.2 and leaves 0.3, so it holds. The second leaves 0.1 and holds. The third gives -0.1, so the copy resets, 0.1 goes into `accumulator`, and steps resume as far as 0.1 covers them. The final pose is visible across those frames.

With a hold of zero, `loopHoldDuration > 0` is false and `holdRemaining` never becomes positive. The new block at the top of the frame is skipped, `accumulator` grows by exactly `Time.unscaledDeltaTime` as before, and each finished loop resets at once. That is the same sequence of calls as now.

Cancellation and the other exits need no new handling. A cancel during the hold shows up as the outer `while` condition failing or `UniTask.Yield` throwing. Either way the `finally` block still calls `ReturnToSnapshot()` and deactivates the object, so a copy frozen on its end pose is reset and hidden like any other. The `_action == null` early return can only happen inside the stepping loop, which does not run during a hold. It behaves as before once stepping resumes. The hold duration is read when the action finishes, so a change made through the property takes effect at the next loop end, not in the middle of a hold.

I also fix the doc comment on `Simulate`, which currently says the copy "jumps back to the starting snapshot" when the action returns true. It should say that it first holds for the configured time and that no steps run during the hold. The existing per-step comments stay true. The comment on unscaled time still applies to the new `deltaTime` local, because it is still read from `Time.unscaledDeltaTime`.

A test should pin down several cases. First, with the default zero, an action that returns true on its Nth call is called continuously, with no gap in the step count, as today. Second, with a positive hold, the action is not called again until at least that much unscaled time has passed, and the copy's motor keeps its end position during that window. Third, once the hold ends, the motor is back at the snapshot. Finally, cancelling during a hold still leaves the copy reset and inactive, and a negative value set through the property reads back as zero.

@@ -24,8 +24,21 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Animator originAnimator;
 
+        [Tooltip("Unscaled seconds the copy holds its final pose before jumping back to the snapshot.")]
+        [SerializeField, Min(0f)] private float loopHoldDuration;
+
         public MovementController Controller => movementController;
         public Animator Animator => animator;
+
+        /// <summary>
+        /// Unscaled seconds the copy freezes on its final pose each time the action finishes, before
+        /// it jumps back to the snapshot. Zero (the default) restarts immediately.
+        /// </summary>
+        public float LoopHoldDuration
+        {
+            get => loopHoldDuration;
+            set => loopHoldDuration = Mathf.Max(0f, value);
+        }
 
         private static readonly int VelocityForward = Animator.StringToHash("VelocityForward");
 
@@ -68,13 +81,16 @@
 
         /// <summary>
         /// Replays action on this copy in fixed steps until ctx is cancelled. When action returns
-        /// true, the copy jumps back to the starting snapshot and repeats.
+        /// true, the copy holds its final pose for LoopHoldDuration unscaled seconds, then jumps back
+        /// to the starting snapshot and repeats. No steps run while the pose is held.
         /// </summary>
         public async UniTask Simulate(Func<HoloCop, float, bool> action, CancellationToken ctx)
         {
             _action = action;
 
             float accumulator = 0;
+            // Unscaled seconds left to hold the final pose; zero or less means the loop is running.
+            float holdRemaining = 0;
 
             Snapshot();
 
@@ -86,7 +102,21 @@
                     await UniTask.Yield(PlayerLoopTiming.Update, ctx);
 
                     // Unscaled time keeps the preview running even when Time.timeScale is zero.
-                    accumulator += Time.unscaledDeltaTime;
+                    var deltaTime = Time.unscaledDeltaTime;
+
+                    if (holdRemaining > 0)
+                    {
+                        holdRemaining -= deltaTime;
+                        if (holdRemaining > 0) continue;
+
+                        // The hold is over: restart from the snapshot and let the part of this
+                        // frame that ran past the hold count towards the next steps.
+                        ReturnToSnapshot();
+                        deltaTime = -holdRemaining;
+                        holdRemaining = 0;
+                    }
+
+                    accumulator += deltaTime;
 
                     // Fixed-step accumulator: a frame worth 2.5 steps runs 2 steps and carries
                     // half a step to the next frame.
@@ -102,7 +132,18 @@
                         Physics.Simulate(SimulationStep);
                         Physics.SyncTransforms();
 
-                        if (result) ReturnToSnapshot();
+                        if (!result) continue;
+
+                        if (loopHoldDuration > 0)
+                        {
+                            // Freeze on the final pose; steps still owed for this frame are dropped
+                            // so the restart begins cleanly once the hold ends.
+                            holdRemaining = loopHoldDuration;
+                            accumulator = 0;
+                            break;
+                        }
+
+                        ReturnToSnapshot();
                     }
                 }
             }
